Cancelling a TPV recharge reports success even when nothing is cancelled. If the operation id matches no stored recharge, or the recharge is already cancelled, the save still returns true, so a caller that goes on to refund or print a voucher cannot tell a real cancellation from an empty one.

Callers should be able to ask for a strict cancellation, either when creating the cancel object for an operation or afterwards on the object. In strict mode the save returns false unless a stored recharge really changes status. Callers that do not ask for it must keep today's result.

DB_Save runs one UPDATE that sets TR_STATUS for the row whose TR_OPERATION_ID matches, and then returns true. The only thing that keeps it from reaching that return is an exception. An UPDATE that matches no row is not an error for SQL Server, so an unknown operation id goes through exactly like a good one. The comment above the statement says as much.

A second case hides behind the same return. The WHERE clause looks only at the operation id, so a recharge that is already Anulado is matched and written again with the same value. Even a count of affected rows would call that a success, because SQL Server counts rows matched by the statement and not rows whose value differs. A useful strict mode therefore needs two things: a condition on the current status, and the row count.

The row count is out of reach today because the statement goes through a SqlDataAdapter whose Fill loads an empty DataTable. Fill returns the rows placed in the table, which for an UPDATE without a result set is zero whether or not anything matched. ExecuteNonQuery is the natural call for this statement and returns the affected count directly. It makes the adapter and the table unnecessary, and it uses the same command, connection and transaction, so the default path sends the same SQL with the same two parameters.

I could check the status in the constructor, since DB_Read loads the row there just before Status is overwritten with Anulado. I prefer not to: the check would sit apart from the write, and another transaction could cancel the same recharge in between. Putting TR_STATUS <> @pStatus in the UPDATE makes the test and the change one statement. Under ordinary locking, a second canceller waits for the first, then finds the row already changed and updates nothing. It also needs no new parameter, as @pStatus is already supplied.

Strictness has to be opt-in. Some callers probably cancel the same operation twice as a harmless retry, and they get true now. So I add a boolean property, RequireStatusChange, which is false unless set, and a constructor overload that takes it after the existing two arguments. The overload chains to the existing constructor, so loading the row and forcing the status stay in one place, and calls with two arguments bind as before. The property covers objects that are built some other way. I name it after the status change, not after cancellation, because the statement writes whatever Status holds when DB_Save runs.

Take operation id 500 with no stored row. Today the UPDATE touches nothing and the result is true. With the option off that stays so: the count is 0, but it is not consulted. With the option on, the count of 0 gives false. Now take id 501, stored and already Anulado. Today it is rewritten and returns true, and the same happens with the option off. With the option on, the extra condition excludes the row, the count is 0 and the result is false. If 501 holds any other non-null status, both modes update it and return true.

Two database details deserve care. A row whose TR_STATUS is NULL does not satisfy the <> comparison, so strict mode refuses it; that seems right for a recharge in an unknown state, though whether the column allows NULL still has to be checked. And if the server runs with NOCOUNT on, ExecuteNonQuery returns -1. Testing for fewer than 1 treats that as a failure too, which errs on the cautious side: the caller is told the cancellation is unconfirmed, and since the work sits in the caller's transaction it can still be rolled back.

A false result in strict mode does not say whether the id is missing or the recharge was cancelled earlier. Separating them would take another query or a richer return type, and DB_Save is an override that returns bool, so I leave that alone. The comment about a missing id has to change, because it holds only for the default mode, and the empty returns tag is a good place to state the new rule.

Tests should run both modes against a missing id, an already cancelled recharge and one in another status. Default mode must give true for all three, strict mode only for the last. One more test should save the same strict object twice in one transaction and expect true, then false. Another should set the property after construction and expect the same results as passing it to the constructor.

@@ -10,6 +10,17 @@
 
   public class TPVRechargesCancel : TPVRechargesPayment
   {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether DB_Save must fail when no stored recharge changes its
+    /// status, either because the operation id does not exist or because the recharge already has the
+    /// status to save. The default is false.
+    /// </summary>
+    public bool RequireStatusChange { get; set; }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -31,18 +42,30 @@
       this.DB_Read(SqlTrx);
       this.Status = TPVRechargesStatus.Anulado;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TPVRechargesCancel" /> class.
+    /// </summary>
+    /// <param name="OperationIdToCancel">The operation id to cancel.</param>
+    /// <param name="SqlTrx">The SQL TRX.</param>
+    /// <param name="RequireStatusChange">True to make DB_Save fail when no recharge changes its status.</param>
+    public TPVRechargesCancel(Int64 OperationIdToCancel, SqlTransaction SqlTrx, bool RequireStatusChange)
+      : this(OperationIdToCancel, SqlTrx)
+    {
+      this.RequireStatusChange = RequireStatusChange;
+    }
     #endregion 
     #region Private methods
     /// <summary>
     /// Save TPVRechargeCancel
     /// </summary>
     /// <param name="SqlTrx"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// False on error, or when RequireStatusChange is set and no recharge changes its status; otherwise true.
+    /// </returns>
     internal override bool DB_Save(SqlTransaction SqlTrx)
     {
-      DataTable _data;
-
-      _data = new DataTable();
+      Int32 _rows_updated;
 
       try
       {
@@ -50,21 +73,29 @@
 
         _sb = new StringBuilder();
 
-        // Changes only the status; a missing operation id updates no rows and still returns true.
+        // Changes only the status. By default a missing operation id, or a recharge that already has
+        // the status, still returns true; RequireStatusChange turns both cases into a failure.
         _sb.AppendLine("UPDATE    TPV_RECHARGES                              ");
         _sb.AppendLine("   SET    TR_STATUS       = @pStatus                    ");
         _sb.AppendLine(" WHERE    TR_OPERATION_ID = @pOperationId               ");
+
+        if (this.RequireStatusChange)
+        {
+          _sb.AppendLine("   AND    TR_STATUS      <> @pStatus                    ");
+        }
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
           _sql_cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = this.OperationId;
           _sql_cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = (Int32)this.Status;
 
-          using (SqlDataAdapter _da = new SqlDataAdapter(_sql_cmd))
-          {
-            // Fill is used to run a statement that returns no rows; the table stays empty.
-            _da.Fill(_data);
-          }
+          _rows_updated = _sql_cmd.ExecuteNonQuery();
+        }
+
+        if (this.RequireStatusChange && _rows_updated < 1)
+        {
+          // No recharge is confirmed as changed by this call.
+          return false;
         }
 
         return true;
